When all three alchemy slots are filled and the player clicks one to swap its item, the item list ignores the candidate. It just retests the current three items, so it shows every item or none. Clicking a filled slot while another slot is empty is also judged wrongly: the candidate is tried in the empty slot, and the item being replaced is kept. The filter should judge each candidate as if it replaced whatever sits in the clicked slot. Then players only see items that can really make a valid mix in that position.

ResultPossible decides which items the list offers. The list script calls it for each candidate while building the alchemist list. When the player picks an item, that script stores it in the slot numbered CurrentIndex, which ClickSetItem has just recorded. So the question ResultPossible should answer is this: if this item went into slot CurrentIndex, could the panel still reach a valid mix? Today the method never looks at CurrentIndex. It only looks at which slots happen to be filled.

That causes two failures. With all three slots filled, b1 and b2 are both set and no slot is empty, so nothing is placed. ResultingItem runs on the current three items and testItem plays no part. Every candidate gets the same answer. Take three Iron Ores with slot 3 clicked. ResultingItem probably gives an Iron Ingot for these, so every item is offered, including ones that break the mix, such as a Gem Stone. The other way round, Whetstone, Whetstone and an equipment piece already at quality 2 give null. Then nothing is offered at all, even an equipment piece at quality 1.5 that would work.

The second failure is with two filled slots when the player clicks one of them. Say i1 and i2 are set and CurrentIndex is 1. The present code puts testItem into i3, the first empty slot, and tests it alongside the old i1 that is about to be replaced. The result describes a combination the player can never build this way. Slot order matters too: ResultingItem wants a tablet in the first slot, and tablet transfer needs tablet, ingot and skill gem in that exact order. So testing the wrong slot is not a harmless guess.

The existing body is correct in one case: when the slot being filled is empty. Then the first-empty-slot rule puts testItem exactly where it will go. The one-slot prediction also compares testItem against the only other item. So instead of rewriting that logic, I keep it as a private helper. The public ResultPossible sets aside the item in slot CurrentIndex by nulling that slot, calls the helper, and puts the item back. If both other slots are filled, the only empty slot is now the chosen one, so testItem lands there. If one other slot is filled, the single-item rules apply against it. If none is, the helper's all-empty check returns true. I considered rewriting the method to place testItem directly at CurrentIndex and recount the filled slots. That would duplicate the tablet, jewel and gemstone prediction and risk drifting from the helper, and it brings no benefit over clearing the slot.

Some details need care. The helper already nulls whichever slot holds testItem after its ResultingItem call. So after it returns, the chosen slot is empty, and restoring the set-aside item brings back exactly the state before the call. CurrentIndex values other than 1 and 2 are treated as slot 3, matching the three slot buttons. A candidate never equals the item being replaced, because ClickSetItem leaves out items already in a slot. The public name and signature stay, so the list script compiles unchanged. currentRecipe may still change as a side effect, as before. FinishSetItem recomputes it after a pick once all three slots are filled.

Under the new lines, take three Iron Ores with slot 3 clicked. Slot 3 is cleared, the helper sees i1 and i2 filled and places the candidate in i3. An Iron Ore gives an ingot and is offered. A Gem Stone reaches the consumable branch and is rejected, unless tempering somehow accepts it, which it should not for a non-equipment item. With i1 and i2 filled and slot 1 clicked, only i2 remains, so a candidate is offered when the one-slot rules match it against i2.

The doc comment on CurrentIndex should say that ResultPossible now reads it. The helper's comments also need mending. The claim that three filled slots are tested unchanged no longer holds, since the chosen slot is always empty inside the helper. The one-slot comment should say the single item is the one besides the chosen slot.

A test should fill all three slots, set CurrentIndex, and check that ResultPossible differs between a fitting candidate and a breaking one. It should also check that i1, i2 and i3 are the same references afterwards. A second case should fill two slots, point CurrentIndex at a filled one, and check that the answer depends only on the other filled slot.

@@ -41,7 +41,8 @@
 	/// </summary>
 	int multiplier = 1;
 	/// <summary>
-	/// Slot number passed to the latest ClickSetItem call.
+	/// Slot number passed to the latest ClickSetItem call. ResultPossible tests candidates as if
+	/// they were put in this slot, replacing whatever it holds.
 	/// </summary>
 	public static int CurrentIndex = 1;
 	/// <summary>
@@ -1082,10 +1083,48 @@
 
 	public bool ResultPossible(Item testItem)
 	{
-		// Tells whether testItem could still lead to a valid mix given the filled slots. With two
-		// filled slots it puts testItem in the first empty slot, runs ResultingItem and clears
-		// that slot again; with three filled slots the current slots are tested unchanged. Either
-		// way currentRecipe may change. With one filled slot it accepts only a matching tablet, a
+		// Tells whether testItem could still lead to a valid mix once it is put in the slot being
+		// chosen, CurrentIndex. That slot's current item is set aside while testing, so replacing
+		// an item in a filled slot is judged on the combination it would make, and it is put back
+		// afterwards. currentRecipe may change.
+		Item replaced;
+		if (CurrentIndex == 1)
+		{
+			replaced = i1;
+			i1 = null;
+		}
+		else if (CurrentIndex == 2)
+		{
+			replaced = i2;
+			i2 = null;
+		}
+		else
+		{
+			replaced = i3;
+			i3 = null;
+		}
+		bool possible = ResultPossibleInEmptySlot(testItem);
+		if (CurrentIndex == 1)
+		{
+			i1 = replaced;
+		}
+		else if (CurrentIndex == 2)
+		{
+			i2 = replaced;
+		}
+		else
+		{
+			i3 = replaced;
+		}
+		return possible;
+	}
+
+	bool ResultPossibleInEmptySlot(Item testItem)
+	{
+		// Tells whether testItem could lead to a valid mix given the filled slots, where the slot
+		// being chosen is already empty. With two filled slots it puts testItem in the first empty
+		// slot, which is then the chosen one, runs ResultingItem and clears that slot again, so
+		// currentRecipe may change. With one filled slot it accepts only a matching tablet, a
 		// matching Mega-Boost Jewel or a matching gemstone below quality 12.
 		if (i1 == null && i2 == null && i3 == null)
 		{
@@ -1140,7 +1179,8 @@
 			}
 			return value;
 		}
-		// With one filled slot, only same-name upgrades can be predicted from a single item.
+		// With one filled slot besides the chosen one, only same-name upgrades can be predicted
+		// from a single item.
 		if (b1.type == Item.TABLET && b1.Name() == testItem.Name()
 		    	&& b1.tier == testItem.tier && b1.bonusLevel == testItem.bonusLevel)
 		{
